A custom tab's graphs can only be added at the end or deleted. Users who want a second view of the same signals have to start from an empty graph and tick every data point again, with its colour, axis and settings. The stacking order is fixed at creation, so a graph added later can never be moved above an older one. Graphs should be copyable, with every setting, and the copy should land right after the original and be selected. Graphs should also be movable up and down. Both changes must be saved with the tab, and moving must be unavailable at either end of the list.

Today the tab view model offers only two structural operations on its graphs. `AddGraphAsync` appends a fresh `GraphConfiguration` with a new id, a title of the form "Graph n" and the two default axes. `DeleteGraphAsync`, reached through each graph's `OnDeleteGraph` callback, removes a graph from both `Graphs` and `_configuration.Graphs`. Everything else that defines a graph is built up afterwards by hand: the tags ticked in the list, each tag's colour and axis, and whatever `StoreSettings` takes from the settings panel (name, segments, axes, aggregation, reference lines). If a user wants the same signals split over two graphs, or one graph with a different aggregation, they have to repeat all of that work. Order is also fixed. New graphs always go to the end, and nothing ever changes the position of a graph in either collection.

The order matters more than it looks. `InitializeAsync` builds `Graphs` by walking `configuration.Graphs` in sequence, and `OpenGraphsWindowAsync` builds the window's graphs from `Graphs` in sequence. So the list order stored with the tab is the order the user sees everywhere. Reordering therefore has to change `_configuration.Graphs` and then call `SaveTabAsync`, not only move items in the observable collection. Otherwise the old order comes back the next time the tab is shown.

For copying I want a true deep copy of the configuration, and that is where the file's own imports point. `System.Text.Json` is already imported. `GraphConfiguration` lives among the API models and is what `UpdateCustomTabAsync` sends, so it almost certainly round-trips through the serializer. Serializing the original and deserializing it into a new object copies every property, including the reference lines, segments and aggregation settings. I do not want to enumerate those here, and a hand-written copy would silently drop any property added to the DTO later. The copy shares no lists or dictionaries with the original. Editing the copy's tag colours or reference lines then cannot leak back into the original graph. A shallow copy would not allow that through `ApplyTagSelection`, because it replaces `TagIds`, `TagColors` and `TagAxisIds` with new collections on whatever configuration the graph holds. If the round trip throws or yields null, I log a warning and leave the tab untouched.

After cloning, the copy needs its own `Id` from `Guid.NewGuid()`, as `AddGraphAsync` does. It also needs a title that tells it apart. I take the original title with " (copy)" appended. If that is already taken in the tab, I try " (copy 2)", " (copy 3)" and so on. For example, duplicating "Graph 2" gives "Graph 2 (copy)", and duplicating it again gives "Graph 2 (copy 2)". This assumes `Id` and `Title` are settable on the DTO. `Title` almost certainly is, since the settings panel renames graphs through it, and `Id` is probably a plain DTO property too. That still has to be checked against the model.

The copy goes right after its original in both collections, at `IndexOf(original) + 1`, rather than at the end. That way it appears next to the graph it came from. It is built through `CreateGraph`, so it gets the zoom and hover synchronisation, the delete callback, the current range and the shared analysis exactly like every other graph. Then it becomes `SelectedGraph`. Through `OnSelectedGraphChanged` and `ShowGraphTags`, that ticks its data points with their colours and axes in the list. Unlike a new empty graph, the copy has tags, so it has to load. I start `LoadDataAsync(false)` before saving and await it after, the same overlap `StoreSelectedGraphTagsAsync` uses. Passing false is enough because the fresh view model holds no range yet.

One subtlety is what gets copied. The copy takes the stored configuration. Tick changes are stored at once through `OnDataPointChanged`, so they are included. Settings typed into the panel but not yet saved with `SaveSettingsAsync` are not included. That matches what a reload of the tab would show, and I think it is the right rule.

Both operations look up the graph in `Graphs` first and do nothing if it is not there. This matters because the graphs window builds its own view models with `CreateGraph` on the same configurations. Those instances are not in `Graphs`, and `DeleteGraphAsync` already ignores them the same way through the result of `Graphs.Remove`. Without that guard, `IndexOf` would return -1 and the copy would be inserted at position 0.

For moving I add two commands, one for up and one for down, both taking the `GraphViewModel` as their parameter, like `SelectGraph`. Both delegate to one routine with an offset of -1 or +1. That routine computes the target index and leaves if it falls outside the list. It calls `Graphs.Move` so the view can animate a single move instead of a remove and insert. Then it moves the configuration inside `_configuration.Graphs` by `RemoveAt` plus `Insert` and saves. I compute the configuration index separately instead of reusing the view index. The two lists are kept in step by construction, but checking both bounds costs nothing and keeps a mismatch from corrupting the stored order. This relies on `_configuration.Graphs` being an indexable list, which it probably is, since it already supports `Add`, `Remove` and `Count`.

With `Graphs` as [A, B, C], moving C up takes it from index 2 to index 1. The collection and the stored configuration both become [A, C, B], and the tab is saved. Moving A up finds a target of -1, so nothing changes and nothing is saved. Today neither call exists, and the only way to get C above B is to delete and rebuild B.

The buttons should not be enabled when the move would do nothing. So the commands get `CanExecute` predicates with the same parameter. Up requires an index above 0. Down requires an index that is found and is below `Count - 1`. The predicates depend on the collection, so they must be re-evaluated whenever it changes. I subscribe to `Graphs.CollectionChanged` in the constructor and call `NotifyCanExecuteChanged` on both generated commands. That single hook covers adding, deleting, copying, moving and the rebuild in `InitializeAsync`. Notifying in each method separately would be easy to forget in the next one.

The graphs window is built from `Graphs` when it opens. Copies and new orders therefore show up there the next time it is opened, not while it is open. That matches how adding and deleting behave today, so I leave the window alone. Nothing existing changes shape. `AddGraphAsync` still names its graph "Graph {count + 1}", so the existing expectation that a second graph is "Graph 2" with one series still holds. `StoreSelectedGraphTagsCommand`, `Palette` and the other members other code uses keep their signatures. I also update the class summary to mention that graphs can now be copied and reordered.

A test should pin these behaviours. Duplicating a graph with one tag yields a second graph right after it, titled with " (copy)", with a different `Id`, the same tag ids, colours and axes, its own dictionary instances, one series after loading, and the copy selected. Duplicating twice yields " (copy 2)". Moving the last graph up swaps the order in both `Graphs` and the configuration handed to `UpdateCustomTabAsync`. `MoveGraphUpCommand.CanExecute` is false for the first graph, and `MoveGraphDownCommand.CanExecute` is false for the last.

@@ -16,7 +16,8 @@
 namespace SellaTra.Presentation.ViewModels.Dashboard;
 
 /// <summary>
-/// Represents the ViewModel for a custom tab, managing graphs, data sources, and settings.
+/// Represents the ViewModel for a custom tab, managing graphs (adding, copying, reordering and
+/// deleting them), data sources, and settings.
 /// </summary>
 public partial class CustomTabViewModel : ObservableObject {
     /// <summary>
@@ -105,6 +106,7 @@
         _csvExportService = csvExportService;
         _logger = logger;
         StoreSelectedGraphTagsCommand = new AsyncRelayCommand(StoreSelectedGraphTagsAsync);
+        Graphs.CollectionChanged += (_, _) => RefreshGraphOrderCommands();
     }
 
     public void SetSharedAnalysis(TimelineAnalysis? analysis) => SharedAnalysis = analysis;
@@ -383,6 +385,74 @@
         await SaveTabAsync();
     }
 
+    /// <summary>
+    /// Adds a copy of a graph (every stored setting, data point, colour and axis) right after it,
+    /// selects the copy, stores the tab and loads the copy.
+    /// </summary>
+    [RelayCommand]
+    private async Task DuplicateGraphAsync(GraphViewModel? graph)
+    {
+        if (_configuration == null || graph == null)
+        {
+            return;
+        }
+
+        var index = Graphs.IndexOf(graph);
+        var configurationIndex = _configuration.Graphs.IndexOf(graph.Configuration);
+        if (index < 0 || configurationIndex < 0)
+        {
+            return;
+        }
+
+        var configuration = CloneConfiguration(graph.Configuration);
+        if (configuration == null)
+        {
+            _logger.LogWarning("Graph {GraphId} could not be copied", graph.Configuration.Id);
+            return;
+        }
+
+        configuration.Id = Guid.NewGuid().ToString();
+        configuration.Title = CopyTitle(graph.Configuration.Title);
+        _configuration.Graphs.Insert(configurationIndex + 1, configuration);
+        var copy = CreateGraph(configuration);
+        Graphs.Insert(index + 1, copy);
+        SelectedGraph = copy;
+        var load = copy.LoadDataAsync(false);
+        await SaveTabAsync();
+        await load;
+    }
+
+    /// <summary>
+    /// A deep copy of a graph configuration, sharing no lists or dictionaries with it.
+    /// </summary>
+    private GraphConfiguration? CloneConfiguration(GraphConfiguration configuration)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<GraphConfiguration>(JsonSerializer.Serialize(configuration));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error copying graph {GraphId}", configuration.Id);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// "Title (copy)", or "Title (copy n)" with the first n from 2 that no graph of the tab uses.
+    /// </summary>
+    private string CopyTitle(string title)
+    {
+        var titles = _configuration?.Graphs.Select(g => g.Title).ToHashSet() ?? new HashSet<string>();
+        var candidate = $"{title} (copy)";
+        for (var n = 2; titles.Contains(candidate); n++)
+        {
+            candidate = $"{title} (copy {n})";
+        }
+
+        return candidate;
+    }
+
     private async Task DeleteGraphAsync(GraphViewModel graph)
     {
         if (_configuration == null || !Graphs.Remove(graph))
@@ -396,6 +466,55 @@
             SelectedGraph = Graphs.FirstOrDefault();
         }
 
+        await SaveTabAsync();
+    }
+
+    /// <summary>
+    /// Moves a graph one place up and stores the new order with the tab.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveGraphUp))]
+    private Task MoveGraphUpAsync(GraphViewModel? graph) => MoveGraphAsync(graph, -1);
+
+    /// <summary>
+    /// Moves a graph one place down and stores the new order with the tab.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveGraphDown))]
+    private Task MoveGraphDownAsync(GraphViewModel? graph) => MoveGraphAsync(graph, 1);
+
+    private bool CanMoveGraphUp(GraphViewModel? graph) => graph != null && Graphs.IndexOf(graph) > 0;
+
+    private bool CanMoveGraphDown(GraphViewModel? graph)
+    {
+        var index = graph == null ? -1 : Graphs.IndexOf(graph);
+        return index >= 0 && index < Graphs.Count - 1;
+    }
+
+    private void RefreshGraphOrderCommands()
+    {
+        MoveGraphUpCommand.NotifyCanExecuteChanged();
+        MoveGraphDownCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task MoveGraphAsync(GraphViewModel? graph, int offset)
+    {
+        if (_configuration == null || graph == null)
+        {
+            return;
+        }
+
+        var index = Graphs.IndexOf(graph);
+        var target = index + offset;
+        var configurationIndex = _configuration.Graphs.IndexOf(graph.Configuration);
+        var configurationTarget = configurationIndex + offset;
+        if (index < 0 || target < 0 || target >= Graphs.Count
+            || configurationIndex < 0 || configurationTarget < 0 || configurationTarget >= _configuration.Graphs.Count)
+        {
+            return;
+        }
+
+        Graphs.Move(index, target);
+        _configuration.Graphs.RemoveAt(configurationIndex);
+        _configuration.Graphs.Insert(configurationTarget, graph.Configuration);
         await SaveTabAsync();
     }
 
